When building the data for a set-versus-set instance value conflict fails, the exception does not say whether the local or the other operation could not be resolved. Both lookups go through the same provider, so the failures look alike. The exception that reaches the caller should state the failing side in its Data, so that a broken merge can be diagnosed. Its type, message and original stack trace, the lookup order and successful results must stay the same.

GetData fetches the data for conflict.LocalOperation and then for conflict.OtherOperation, and both calls go to _setOperationDataProvider.GetData with the same readAccess. Because both operations are sets, nothing in the call chain differs between the two lookups. If the provider throws, the exception passes straight through, and the two stack traces can be told apart only by a line number inside GetData, which requires debug symbols. The operation's role in the conflict is known only here, since the provider receives just an operation and a read access. This is therefore the right place to record it.

I want to keep the exception itself and add the missing fact to it. Wrapping it in a new exception with a descriptive message would be easier to read, but it would change the type that callers receive, and any handler for a specific type or for cancellation would stop matching. Exception.Data exists for this kind of annotation. I write the side there and rethrow with a bare throw, which keeps the type, the message and the original stack trace.

Both lookups need the same handling, so I move the provider call into a private method, GetSideData, which also takes the side's name. The name comes from nameof on the conflict's own property, so the recorded value is either "LocalOperation" or "OtherOperation" and follows a rename. The key is a constant, FailedSideDataKey, whose value is "SetVsSetInstanceValueConflict.FailedSide". The conflict's name in the key makes a clash with other entries in Data unlikely.

Suppose the provider throws an InvalidOperationException for the other operation. Under the present lines the caller gets that exception with nothing about the side. Under the new lines the caller gets the same exception object, and its Data holds "OtherOperation" under the key. If the local lookup throws instead, the value is "LocalOperation", and the other side is still not read, because the local call still comes first. When both lookups succeed, the result is built from the same two values in the same order.

Two details of Data matter. Some exceptions expose a read-only dictionary, and writing to it would throw from inside the catch block and hide the real failure, so I check IsReadOnly and leave such an exception unmarked. An exception object could also be thrown more than once, so I assign through the indexer, which overwrites an old entry, whereas Add would fail on a duplicate key. The two argument guards run before either lookup, so a null conflict or readAccess carries no side, which is correct because neither side is at fault.

Tests should use a provider stub that throws for one chosen operation. They should check that the same exception instance arrives with the matching side in Data, and that a local failure means the provider is called only once. A further case should throw an exception whose Data is read-only and expect that very exception back. A successful run should still pass local data first and other data second. Any log that is meant to show the side probably has to print Data, which is worth checking separately.

@@ -2,8 +2,10 @@
  * Builds the data for a conflict in which both sides set the same instance value. Only the
  * set-operation provider is needed: GetData checks its arguments, then fetches the local
  * operation's data and the other operation's data through that provider with one read access. It
- * returns them together in a SetVsSetInstanceValueConflictData.
+ * returns them together in a SetVsSetInstanceValueConflictData. If a lookup throws, the exception
+ * is marked with the side that failed and passed on.
  */
+using System;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Conflicts.OverlappingOperations.InstanceValue;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -24,6 +26,12 @@
 		SetVsSetInstanceValueConflictData>
 {
 	/// <summary>
+	/// Key in <see cref="Exception.Data"/> under which a failed lookup records its side: the name of
+	/// the conflict's property that holds the operation.
+	/// </summary>
+	internal const string FailedSideDataKey = nameof(SetVsSetInstanceValueConflict) + ".FailedSide";
+
+	/// <summary>
 	/// The only dependency; it resolves both sides, since both conflicting operations are sets.
 	/// </summary>
 	private readonly IConcurrentSpecificOperationDataProvider<SetInstanceValueOperation,SetInstanceValueOperationData> _setOperationDataProvider;
@@ -39,11 +47,29 @@
 	{
 		Guard.ThrowIf.Argument.IsNull<SetVsSetInstanceValueConflict>(conflict, nameof(conflict));
 		Guard.ThrowIf.Argument.IsNull<IMergeRepositoryReadAccess>(readAccess, nameof(readAccess));
-		// The provider takes the operation first and the read access second. The local lookup runs
-		// first, so if it throws the other side is not read.
-		var localOperationData = _setOperationDataProvider.GetData(conflict.LocalOperation, readAccess);
-		var otherOperationData = _setOperationDataProvider.GetData(conflict.OtherOperation, readAccess);
+		// The local lookup runs first, so if it throws the other side is not read.
+		var localOperationData = GetSideData(conflict.LocalOperation, readAccess, nameof(conflict.LocalOperation));
+		var otherOperationData = GetSideData(conflict.OtherOperation, readAccess, nameof(conflict.OtherOperation));
 		// Local data first, other second.
 		return new SetVsSetInstanceValueConflictData(localOperationData, otherOperationData);
 	}
+
+	/// <summary>
+	/// Fetches the data of one side. Both sides share a provider, so only this class can tell which failed.
+	/// </summary>
+	private SetInstanceValueOperationData GetSideData(SetInstanceValueOperation operation, IMergeRepositoryReadAccess readAccess, string side)
+	{
+		try
+		{
+			// The provider takes the operation first and the read access second.
+			return _setOperationDataProvider.GetData(operation, readAccess);
+		}
+		catch (Exception exception)
+		{
+			// Some exceptions have a read-only Data; writing to it would hide the real failure.
+			if (!exception.Data.IsReadOnly)
+				exception.Data[FailedSideDataKey] = side;
+			throw;
+		}
+	}
 }
